The blend fill drop-down in the property grid breaks when its direction cannot be read from a single object that has a RightToLeft property. If several components are selected at once, opening the editor fails, because the grid hands over the whole selection instead of one object. The same failure hits objects that have no RightToLeft property, or whose property holds something other than a RightToLeft value. The editor should open in all these cases. It should be right to left only when every selected object is right to left, and left to right otherwise.

Before opening the drop-down, EditValue asks GetRightToLeftForContext whether the editor UI should be mirrored. That helper assumes context.Instance is one component. It calls TypeDescriptor.GetProperties on the instance and indexes the collection with "RightToLeft". It calls GetValue on whatever comes back and casts the result straight to RightToLeft. Only after that does it try a cast to Control, swallowing the failure, and decide between MenuInfo.IsMirrored and the property value. Nothing in that sequence checks whether the property exists or what type of value it returns.

The property grid does not always pass one object. When the user selects several components and they share a BlendFill property, the grid merges the selection. The descriptor context then reports the selection as an object array in context.Instance. GetEditStyle only checks that the instance is not null, so the grid still shows the drop-down arrow. Clicking it reaches GetRightToLeftForContext with an object[]. TypeDescriptor.GetProperties on an array returns the array type's own properties, and none of them is named RightToLeft. So propDesc is null and propDesc.GetValue throws a NullReferenceException. The cast to Control would have failed as well, but the code never gets that far. The editor is therefore unusable for multi-selection, which is a normal way of editing in a designer.

The same null property descriptor appears for any single non-Control object whose type has no RightToLeft property. The doc comment promises that such a case yields false, since it says the result is false without the instance's properties. The code only keeps that promise when the whole collection is null, which GetProperties practically never returns. A RightToLeft property of some other type, such as a bool on a settings object, would throw an InvalidCastException at the enum cast instead.

I want to split the work in two. A per-instance resolver takes one object and answers left to right or right to left. It never throws for an object that simply lacks the information. The context-level method then handles the shape of the selection. It resolves a plain instance directly. For an array, it asks the resolver for each element and combines the answers.

For the combination rule I considered three options. Taking the first selected object is simple, but the answer would depend on selection order, which the user does not see. Going right to left as soon as any element is mirrored would mirror the drop-down for a selection that is mostly left to right. I prefer requiring every element to be right to left and otherwise falling back to false. The fill chosen in the drop-down is written to all selected objects, so a mirrored editor is only honest when all of them are mirrored. False is already the method's answer when there is no instance, so a mixed selection gets the same neutral default. An empty array also returns false rather than the vacuous true a plain "all" loop would produce.

In the single-instance resolver, I check for Control first with an as-cast instead of the try/catch around a hard cast. Today the RightToLeft property is read before the Control check, but for a Control its value is thrown away, because MenuInfo.IsMirrored decides. Reading it first only adds a chance of failure. Moving the Control branch up keeps the result for every Control that works today and drops a reflective read that had no effect. The swallowed-exception cast becomes an as-cast with the same meaning: control is null for non-Control objects. The empty catch with its "don't care" comment goes away.

For non-Control objects the resolver keeps today's rule that both Yes and Inherit count as right to left, expressed as "not No". It returns false when the instance is null, when the property collection or the RightToLeft descriptor is missing, or when the value is not a RightToLeft enum. A null element can occur in an array if a selected object was disposed during the session. It should count as left to right, not crash the loop.

Two examples make the difference concrete. Suppose the user selects two mirrored controls, so MenuInfo.IsMirrored returns true for each. Today context.Instance is an object[] of length two, the "RightToLeft" lookup on the array's properties yields null, and EditValue throws before the drop-down appears. Afterwards each element resolves to true, the loop completes, and BlendFillEditorUI is created with rightToLeft set to true. If one of the two controls is not mirrored, the call for that control returns false and the loop stops with false, so the drop-down opens left to right.

Now take a single component that is not a Control and has no RightToLeft property. Today that is a NullReferenceException at propDesc.GetValue. Afterwards the resolver sees the null descriptor and returns false, so the editor opens left to right. A component whose RightToLeft property returns RightToLeft.Inherit still gives true, as before.

EditValue itself needs no new logic. It still calls GetRightToLeftForContext(context) and passes the result to the UI, and it still returns the incoming value untouched when the context, instance, provider or editor service is missing. The cast of value to BlendFill stays as it is. For a mixed multi-selection whose fills differ, the grid probably passes null, and the UI receives null exactly as it would for an unset property today. I only add a short comment at the call site so a reader knows the direction may come from several objects. GetEditStyle already returns DropDown for an array instance. Its comment should say that this is deliberate, so nobody later narrows the check and hides the drop-down for multi-selection.

The file header describes the flag as read from the edited object, which becomes incomplete once a selection is considered. I update it to mention that every selected object counts. The doc comment on GetRightToLeftForContext currently describes the single-instance rules. Those rules move to the new resolver with an accurate description of the fallbacks. The context method gets a comment explaining the array handling and the all-or-nothing rule.

PaintValue is untouched. It draws a gradient swatch from the value and never reads the direction. Multi-selection does not affect it beyond a null value, which it already leaves unpainted.

Tests should cover these cases. A single mirrored Control gives true, and a non-mirrored one gives false. An object[] of two mirrored controls gives true, and one of a mirrored and a non-mirrored control gives false. An empty object[] gives false. A plain object without a RightToLeft property gives false instead of throwing. An object whose RightToLeft property is Inherit gives true, and one whose property is No gives false. An array with a null element gives false. A fake ITypeDescriptorContext that returns these instances is enough to exercise GetRightToLeftForContext through EditValue, using a stub editor service whose DropDownControl returns immediately.

@@ -1,8 +1,9 @@
 /*
  * Exposes BlendFill values in a property grid through a drop-down editor and a small gradient
  * preview. EditValue hosts a BlendFillEditorUI in the grid's drop-down, passing it a right-to-left
- * flag read from the edited object. It blocks until the UI closes the drop-down and then returns
- * the fill the UI builds. PaintValue draws the current fill as a gradient swatch.
+ * flag read from the edited object, or from every object when several are selected at once. It
+ * blocks until the UI closes the drop-down and then returns the fill the UI builds. PaintValue
+ * draws the current fill as a gradient swatch.
  */
 namespace TELVORIX.Forms.TaskPane.Design
 {
@@ -21,7 +22,8 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Without an instance there is nothing to read a direction from, so the base style is
-            // used.
+            // used. A multi-selection arrives as an array of instances and still gets the drop-down;
+            // its direction is resolved across all selected objects.
             if(context != null && context.Instance != null)
             {
                 return UITypeEditorEditStyle.DropDown;
@@ -41,6 +43,7 @@
                     BlendFill blendFill = (BlendFill) value;
 
                     BlendFillEditorUI blendFillUserInterface;
+                    // For a multi-selection the direction is taken from all selected objects.
                     bool rightToLeft = GetRightToLeftForContext(context);
                     blendFillUserInterface = new BlendFillEditorUI(edSvc, blendFill, rightToLeft);
                     // DropDownControl blocks until the control calls CloseDropDown. Only after
@@ -93,43 +96,77 @@
         }
 
         /// <summary>
-        /// A Control instance is decided by MenuInfo.IsMirrored. For any other instance, both Yes
-        /// and Inherit count as right to left. Without an instance or its properties, the result is
-        /// false.
+        /// A single instance is decided by GetRightToLeftForInstance. When the grid edits several
+        /// objects at once, the instances arrive as an array; the drop-down is right to left only
+        /// if every selected object resolves to right to left, so a mixed or empty selection falls
+        /// back to left to right. Without an instance the result is false.
         /// </summary>
         private bool GetRightToLeftForContext(ITypeDescriptorContext context)
         {
-            if(context != null && context.Instance != null)
+            if(context == null || context.Instance == null)
             {
-                PropertyDescriptorCollection propDescs = TypeDescriptor.GetProperties(context.Instance);
-                if(propDescs != null)
+                return false;
+            }
+
+            object[] instances = context.Instance as object[];
+            if(instances == null)
+            {
+                return GetRightToLeftForInstance(context.Instance);
+            }
+
+            if(instances.Length == 0)
+            {
+                return false;
+            }
+
+            foreach(object instance in instances)
+            {
+                if(!GetRightToLeftForInstance(instance))
                 {
-                    PropertyDescriptor propDesc = propDescs["RightToLeft"];
-                    RightToLeft right = (RightToLeft) propDesc.GetValue(context.Instance);
-                    Control control = null;
-
-                    // A failed cast for a non-Control instance is swallowed, leaving control null
-                    // so that the RightToLeft value decides.
-                    try
-                    {
-                        control = (Control) context.Instance;
-                    }
-                    catch
-                    {
-                        // don't care
-                    }
-
-                    if(control != null)
-                    {
-                        return MenuInfo.IsMirrored(control);
-                    }
-                    else
-                    {
-                        return right != RightToLeft.No;
-                    }
+                    return false;
                 }
             }
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A Control instance is decided by MenuInfo.IsMirrored. For any other instance, both Yes
+        /// and Inherit of its RightToLeft property count as right to left. An instance that is null,
+        /// has no RightToLeft property, or whose property is not a RightToLeft value counts as left
+        /// to right.
+        /// </summary>
+        private bool GetRightToLeftForInstance(object instance)
+        {
+            if(instance == null)
+            {
+                return false;
+            }
+
+            Control control = instance as Control;
+            if(control != null)
+            {
+                return MenuInfo.IsMirrored(control);
+            }
+
+            PropertyDescriptorCollection propDescs = TypeDescriptor.GetProperties(instance);
+            if(propDescs == null)
+            {
+                return false;
+            }
+
+            PropertyDescriptor propDesc = propDescs["RightToLeft"];
+            if(propDesc == null)
+            {
+                return false;
+            }
+
+            object propValue = propDesc.GetValue(instance);
+            if(!(propValue is RightToLeft))
+            {
+                return false;
+            }
+
+            return (RightToLeft) propValue != RightToLeft.No;
         }
     }
 }
